The tip card for a mini player button shows a title, a short line and the on/off chip, but it has no way to tell the user which keyboard shortcut does the same thing as the button. A tip is the natural place to teach that. The host should be able to give a card an optional shortcut text, shown as a small keycap on the title row next to the chip. Cards without one should look exactly as they do today. A long shortcut must never squeeze the title away.

Today `Picture` lays out the card in one pass. It sets `left` and `right` as the bounds of the text column. An avatar moves `left` and the QR picture moves `right`. The chip goes at the top right of that column, 62 wide and 20 high at y 12. The title takes the rest of the first row, with width `right - 62 - 6 - left`, and the line sits below it. No property carries anything besides the fixed title and line from `Texts`, the `On` state and the two pictures. A shortcut hint has nowhere to go.

The keycap belongs on the title row, just left of the chip. The body line wraps across the full column and already uses the lower part of the card. Putting the keycap there would mean shrinking the line's wrap width or shortening its rectangle, and the QR layout already narrows the column. The title row is a single line drawn with `NoWrap`, so taking a measured slice off its right end is simple and local. Reading left to right, the user sees the title, then the key, then the chip. A keycap also reuses the rounded-rectangle look of the QR backing through `PanelPill.Round`, so it matches the card.

I add a public string field next to `On` and the byte arrays. The host fills it the same way it fills `On` and `QrBytes`. When it stays null or empty, nothing is drawn and the title width is computed exactly as now. The host sets no shortcut today, so every card looks the same as before. That includes the resize-free donate card at index 5 with its QR.

The drawing goes into a small static helper beside `DrawBytes`. It measures the text with the chip font, which is the bold 8pt face already made in `Picture`. It builds a 20-high rectangle 12 pixels wider than the text, right-aligned to the given edge at y 12 so it lines up with the chip. It fills and outlines that rectangle and centres the text in it with `sfC`. It returns where the title must now end, which is 6 pixels left of the keycap, the same gap the chip keeps.

The important edge case is a shortcut too long for the row, especially on the QR card where `right` is pulled in. If the title's rectangle width reached zero or below, GDI+ would treat the width as unbounded or draw nonsense. So the helper gets a minimum left edge, `left + 40`, which keeps at least 34 pixels of title. If the keycap would cross that edge, the helper draws nothing and returns the edge it was given. The title then keeps its old width, and the card never ends up with a keycap sitting on the title.

Some numbers at the default 300 by 92. With no avatar and no QR, `left` is 14 and `right` is 286. The chip spans 224 to 286, and the title is 204 wide now and with no shortcut. With a two-character shortcut measuring roughly 14 pixels, the keycap is about 26 wide and ends at 218. Its left edge is near 192, so the title ends near 186 and is about 172 wide. On the QR card the QR starts at 222 and `right` is 212. The chip then sits at 150 to 212, and the title would end at 144. The minimum left edge is 54, so a keycap up to 90 pixels wide fits there, and a wider one is skipped.

Nothing else in the file needs to change. The header comment lists what the card shows and what the host fills, so it gains the optional keycap. `Texts`, the avatar block and the QR block stay as they are. `CardWidth` and `CardHeight` keep their meaning, which matters because the host uses `CardWidth` to place the card.

A test should give a card a short shortcut and check that it still shows its picture. It should also compare the title row against a card without one to confirm the keycap appears left of the chip. A second case should set a very long shortcut on the donate-style card with `QrBytes` set and check that the title still renders and no keycap covers it. A card with `Shortcut` left null should produce the same bitmap as before.

@@ -1,7 +1,8 @@
 /*
  * The tip card for the mini player's button with the same index: a dark card with a short Thai
- * title and line, the on/off chip of the button's feature, and, when given, an avatar and the
- * donate QR picture. VolumeHost places it, fills On and the pictures, and opens and dismisses it.
+ * title and line, the on/off chip of the button's feature, and, when given, an avatar, the
+ * donate QR picture and a keycap with the button's keyboard shortcut. VolumeHost places it,
+ * fills On, the shortcut and the pictures, and opens and dismisses it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
     public int CardWidth = 300, CardHeight = 92;
     public bool On;
     public byte[] CatBytes, QrBytes;
+    /// <summary>
+    /// Optional shortcut text shown as a keycap left of the chip; null or empty shows none.
+    /// </summary>
+    public string Shortcut;
     readonly int index;
 
     public HintCard(int index) { this.index = index; }
@@ -36,6 +41,26 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawImage(img, r);
         }
+    }
+
+    /// <summary>
+    /// Draws text as a small keycap on the chip's row whose right edge is at right, and gives back
+    /// where the title must end. A keycap that would reach left of minLeft is not drawn.
+    /// </summary>
+    static float DrawKey(Graphics g, string text, Font font, StringFormat sf, float right, float minLeft)
+    {
+        SizeF size = g.MeasureString(text, font);
+        RectangleF r = new RectangleF(right - size.Width - 12, 12, size.Width + 12, 20);
+        if (r.Left < minLeft) return right;
+        using (GraphicsPath kp = PanelPill.Round(r, 5))
+        using (SolidBrush fill = new SolidBrush(Color.FromArgb(255, 58, 62, 74)))
+        using (Pen edge = new Pen(Color.FromArgb(255, 96, 100, 114), 1f))
+        {
+            g.FillPath(fill, kp);
+            g.DrawPath(edge, kp);
+        }
+        g.DrawString(text, font, Brushes.White, r, sf);
+        return r.Left - 6;
     }
 
     protected override Bitmap Picture()
@@ -76,7 +101,10 @@
                 right = qr.Left - 10;
             }
             TogglePill.DrawChipLike(g, new RectangleF(right - 62, 12, 62, 20), On, chip, sfC);
-            g.DrawString(title, head, Brushes.White, new RectangleF(left, 10, right - 62 - 6 - left, 24), sfL);
+            float titleRight = right - 62 - 6;
+            // The shortcut keycap takes the end of the title's row but always leaves the title some room.
+            if (!string.IsNullOrEmpty(Shortcut)) titleRight = DrawKey(g, Shortcut, chip, sfC, titleRight, left + 40);
+            g.DrawString(title, head, Brushes.White, new RectangleF(left, 10, titleRight - left, 24), sfL);
             g.DrawString(line, body, grey, new RectangleF(left, 38, right - left, CardHeight - 46));
         }
         return bmp;
